Long captions do not fit the book buttons. Text that needs more lines than the cover's text area can hold simply runs off the bottom, often through the middle of a line, and nothing tells the user that part of the title is missing. A single word wider than the cover is split between two letters. A caption that does not fit should be drawn smaller, down to a size that is still readable. If it is too tall even then, it should be cut and end in "...". Captions that fit today must look the same.

The caption is painted by one DrawString call into a rectangle that starts at (23, 24) and measures 120 by 88 pixels. The text first goes through FixString, which receives r.Width and the Graphics object. Nothing in that path looks at r.Height, so the width is respected and the height is never considered.

What happens to a long caption therefore depends on GDI+ defaults. The StringFormat passed in sets only Alignment. Without the line-limit flag, DrawString keeps laying out lines until they leave the rectangle, and it clips the last one wherever the bottom edge falls. The user sees half a row of letters, or a title that ends early with no sign that it continues.

The second weakness concerns width. The measuring test in FixString decides whether a piece can join the current line, but a piece that is too wide on its own still has to go somewhere, and it becomes a line by itself. DrawString then has a word with no break point inside it and splits it at whatever letter reaches the edge. Both problems come from the same assumption, that one font size suits every caption.

Callers build these buttons at run time and take the colour from a familyColor value in their data, so the captions probably come from data as well. That makes it unrealistic to expect whoever supplies the titles to keep them short. The control knows its own box and is the right place to handle the misfit.

My approach is to look for the largest size at which the caption fits, starting from the control's own font and going down one point at a time to 7 points. GetCaptionSize does this. At each size it runs FixString again, because the breaks depend on the glyph widths, and accepts the size if no word is wider than the area and the wrapped text is not too tall. FixString therefore has to take the font as a parameter instead of measuring with this.Font. It is private, so no caller elsewhere is affected by the new signature.

The simpler alternative is to set Trimming to an ellipsis mode and add the line-limit flag. I reject it as the main answer because it would cut titles that are perfectly readable one point smaller. I am also not confident that GDI+ places its ellipsis well when the text already contains hard line breaks, which FixString inserts. Cutting the text myself and measuring the result makes the outcome explicit.

Enlarging the rectangle is tempting too, but a taller box only moves the limit, does nothing for a wide word, and lets text spread over more of the cover. The present box stays as it is.

Take a caption that fits, such as "Maps". Today it is drawn with this.Font. Under the new lines the first pass of GetCaptionSize measures it at this.Font.SizeInPoints, finds neither problem and returns that size at once. The font then built has the same family, size and style, and the alignment still comes from _align, so the picture should not change.

Now take a caption that wraps to six lines. I assume the constructor's font is 10 points, the screen is at 96 dpi and a line is about 15 pixels high. Six lines need roughly 90 pixels against 88, so today the bottom row is clipped. With the new code 10 points is refused, and at 9 points a line is nearer 13.6 pixels, so six lines take about 82 and fit. For the width, suppose one word measures 130 pixels at 10 points. Today it is split between letters; at 9 points it comes to about 117, inside the 120 available, and stays whole.

The height test measures with r's width and the same StringFormat that is later used for drawing, but leaves the height unbounded, so it returns what the text really needs. Passing the full rectangle to MeasureString would hide the overflow I want to detect. The measuring also has to come after TextRenderingHint is set on the Graphics object, since the hint can influence glyph widths; the caption code sits below that assignment, so this holds.

If 7 points is still too tall, ShortenCaption removes whole words from the end and tries each shorter text with "..." attached. When no space or line break is left, it removes one letter at a time, so even one enormous word ends visibly. It works on the text before FixString has run, because breaks computed for the full caption may be wrong for the shorter one. A start that is already empty never enters the loop, so a caption made only of line breaks cannot cause a negative substring length.

One case stays imperfect on purpose. A word wider than the area even at 7 points is still split by DrawString, because no smaller size is allowed. The width test only influences the choice of size and plays no part in shortening. If it did, a single wide word at the start would make every shortened version that keeps it whole fail, and the title would collapse to a piece of that word and the dots although there was room for most of it.

Painting now creates a font for each size tried, and mouse enter alone already requests a repaint, so those fonts need prompt disposal. Each one sits in a using block, and so does the StringFormat, which is now shared between measuring and drawing. A caption that fits costs only a few extra measurements. A very long one costs more, but this is one small button painted on demand, and I see no reason to store results that would have to be refreshed whenever Text changes.

A test should paint the control to a bitmap, or exercise the sizing against a bitmap's Graphics object. It should pin down that a short caption keeps the original size, that one slightly too tall comes out smaller and complete, that a slightly too wide word is no longer split, and that a huge title ends in "..." with its measured height within 88. One unbroken run of several hundred letters and a caption of line breaks alone cover the two ends of the shortening loop. Expected sizes should be compared through measurement and not fixed as pixel images, since fonts and dpi differ between machines.

@@ -4,8 +4,9 @@
  * and the Button properties that would disturb that look are shadowed by read-only, hidden
  * versions. On each paint, OnPaint clears to the parent's background and fills the outline from
  * GetGraphicsPath for the chosen BookStyle. For a copybook it then overlays the ring bars, and it
- * draws the text after FixString has inserted breaks at hyphens. Mouse enter and leave switch the
- * form's cursor and request a repaint.
+ * draws the text after FixString has inserted breaks at hyphens. A caption that does not fit the
+ * cover is drawn in a smaller size, and one that is too tall even at the smallest size is cut and
+ * ends in an ellipsis. Mouse enter and leave switch the form's cursor and request a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,21 @@
 		}
 
 		private string _link = null;
+
+		/// <summary>
+		/// The smallest size, in points, that a caption is reduced to. One that is still too tall
+		/// at this size is cut.
+		/// </summary>
+		private const float MinCaptionSize = 7f;
+		/// <summary>
+		/// Ends a caption that had to be cut.
+		/// </summary>
+		private const string Ellipsis = "...";
+		/// <summary>
+		/// The characters that separate the words of a caption, including the line breaks that
+		/// FixString inserts.
+		/// </summary>
+		private static readonly char[] CaptionBreaks = new char[] { ' ', '\r', '\n' };
 		#endregion
 
 		public BookButton()
@@ -273,10 +289,11 @@
 		}
 
 		/// <summary>
-		/// Inserts line breaks at hyphens so that hyphenated words wrap within width. Null, empty
-		/// or hyphen-free text is returned unchanged and left to DrawString's own wrapping.
-		/// </summary>
-		private String FixString(string text, int width, Graphics g)
+		/// Inserts line breaks at hyphens so that hyphenated words wrap within width when drawn in
+		/// the given font. Null, empty or hyphen-free text is returned unchanged and left to
+		/// DrawString's own wrapping.
+		/// </summary>
+		private String FixString(string text, int width, Font font, Graphics g)
 		{
 			string result = string.Empty;
 			string line = string.Empty;
@@ -295,7 +312,7 @@
 				{
 					// The trial includes a trailing hyphen, so a piece is accepted only if a
 					// hyphen would still fit after it should the next piece break.
-					if (g.MeasureString(line + pieces[i] + "-", this.Font).Width > width)
+					if (g.MeasureString(line + pieces[i] + "-", font).Width > width)
 					{
 						// line is empty only for the very first piece, when result is empty too,
 						// so this assignment discards nothing.
@@ -340,6 +357,84 @@
 			return result.Trim();
 		}
 
+		/// <summary>
+		/// Tells whether any single word of the wrapped caption is wider than width, in which case
+		/// DrawString would split it between two letters.
+		/// </summary>
+		private bool HasWideWord(string caption, int width, Font font, Graphics g)
+		{
+			foreach (string word in caption.Split(CaptionBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (g.MeasureString(word, font).Width > width)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the caption, wrapped to the width of area, needs more than its height.
+		/// </summary>
+		private bool IsTooTall(string caption, Size area, Font font, StringFormat format, Graphics g)
+		{
+			// Only the width is passed on, so the measured height is what the whole text needs
+			// and not what is left of it after clipping.
+			return g.MeasureString(caption, font, area.Width, format).Height > area.Height;
+		}
+
+		/// <summary>
+		/// Finds the largest size, in points, at which the whole text fits area without a split
+		/// word. It starts at the size of the control's own font and goes down one point at a
+		/// time. MinCaptionSize is returned when no larger size fits, whether or not it does.
+		/// </summary>
+		private float GetCaptionSize(string text, Size area, StringFormat format, Graphics g)
+		{
+			float size = this.Font.SizeInPoints;
+
+			while (size > MinCaptionSize)
+			{
+				using (Font font = new Font(this.Font.FontFamily, size, this.Font.Style))
+				{
+					// The breaks depend on the glyph widths, so they are worked out anew for
+					// every size.
+					string caption = FixString(text, area.Width, font, g);
+					if (HasWideWord(caption, area.Width, font, g) == false
+						&& IsTooTall(caption, area, font, format, g) == false)
+					{
+						return size;
+					}
+				}
+				size = Math.Max(size - 1f, MinCaptionSize);
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Cuts words off the end of text until the rest, followed by an ellipsis, is no taller
+		/// than area. Once a single word is left, it is cut letter by letter. The result has
+		/// already been through FixString.
+		/// </summary>
+		private string ShortenCaption(string text, Size area, Font font, StringFormat format, Graphics g)
+		{
+			string caption = Ellipsis;
+			string start = text.Trim();
+
+			while (start.Length > 0)
+			{
+				int end = start.LastIndexOfAny(CaptionBreaks);
+				if (end < 0)
+					end = start.Length - 1;
+
+				start = start.Substring(0, end).TrimEnd();
+				caption = FixString(start + Ellipsis, area.Width, font, g);
+				if (IsTooTall(caption, area, font, format, g) == false)
+					break;
+			}
+
+			return caption;
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			// The cursor is set on the whole form, so it stays Hand until OnMouseLeave restores
@@ -363,7 +458,8 @@
 		{
 			Graphics g = pevent.Graphics;
 			// The text box starts at x 23 and is 120 pixels wide, which lies inside the cover in
-			// either style; its width also drives FixString's breaks.
+			// either style. Its width also drives FixString's breaks, and its height decides
+			// whether the caption has to be drawn smaller or cut.
 			Rectangle r = new Rectangle(new Point(23, 24), new Size(120, 88));
 
 			// Clearing to the parent's colour shows through outside the outline, including the
@@ -375,9 +471,20 @@
 			if (_style == BookStyle.CopyBook)
 				g.FillPath(new SolidBrush(Color.DimGray), GetCopyBookRings());
 
-			// A literal backslash-n sequence in Text becomes a space before wrapping, and
-			// DrawString still wraps within r any line FixString left too long.
-			g.DrawString(FixString(this.Text.Replace("\\n", " "), r.Width, g), this.Font, new SolidBrush(ForeColor), r, new StringFormat() { Alignment = _align });
+			// A literal backslash-n sequence in Text becomes a space before wrapping.
+			string text = this.Text.Replace("\\n", " ");
+
+			// Measuring and drawing share one format, so both wrap the caption alike.
+			using (StringFormat format = new StringFormat() { Alignment = _align })
+			using (Font font = new Font(this.Font.FontFamily, GetCaptionSize(text, r.Size, format, g), this.Font.Style))
+			{
+				string caption = FixString(text, r.Width, font, g);
+				if (IsTooTall(caption, r.Size, font, format, g))
+					caption = ShortenCaption(text, r.Size, font, format, g);
+
+				// DrawString still wraps within r any line FixString left too long.
+				g.DrawString(caption, font, new SolidBrush(ForeColor), r, format);
+			}
 		}
 	}
 }
